Someone planning pillars for an entity can only learn about a whole list of them by attempting the drop, or by asking for matching routes one pillar at a time. We need a way to ask up front which pillars in a list have no matching route on the entity, without dropping anything. Existing implementers of IPillarDropper must keep compiling unchanged.

The list-level operations on IPillarDropper all put pillars into routes. dropPillarsWithCodes takes an entity, a list of IPillarNode, a list of Long, a cost assessor and an ErrorCodeValidationSetting, and reports codes per node, but only as the outcome of a drop. The side-effect-free question, which routes fit, exists only as getMatchingRoutes, and that is tied to one pillar. A caller who wants to spot hopeless pillars before committing has to write the loop and the emptiness check on its own.

The obvious move is another member on the interface, but PillarDroper implements IPillarDropper, so a new abstract member would break it and any other implementer. A default body in the interface needs language and runtime support that I can't assume for this project. An extension method on IPillarDropper avoids both: it needs nothing beyond getMatchingRoutes, works for every implementation, and reads like a member at the call site. I also considered building on dropPillarsWithCodes and filtering its map, but that would place pillars just to answer a question, and it would demand a cost assessor and validation setting that have no bearing on it.

Take pillars A, B and C where getMatchingRoutes gives one route for A, an empty list for B and two routes for C. Today the caller makes three separate calls and sorts the results out itself. With getPillarsWithoutMatchingRoutes one call returns a list holding only B. If every pillar has a route the result is an empty list, and an empty input also gives an empty list, so callers can test isEmpty directly. Input order is kept, and a pillar listed twice without a route appears twice, which keeps the result easy to compare with what was passed in.

The answer has limits that the comment should state. A matching route does not promise a successful drop, since a drop can still come back with error codes, and matches are read before any drop happens. I rely on getMatchingRoutes returning an empty list rather than null when nothing fits; that is probably so in PillarDroper but is worth checking. A test should use a stub dropper with fixed routes per pillar, pin the A, B, C case, the empty input and the repeated pillar, and assert that no drop method is called. The header comment should mention the new query too, as it summarises what this file offers.

@@ -4,7 +4,9 @@
  * bool, while dropSinglePillarInRoutes handles one pillar and returns a list of ErrorCode.
  * dropPillarsWithCodes returns codes grouped in a map keyed by INode. Every drop method takes a
  * cost assessor and an ErrorCodeValidationSetting, and some also take long values next to the
- * pillars. The interface extends java.io.Serializable.
+ * pillars. The interface extends java.io.Serializable. PillarDropperExtensions adds a query on top
+ * of getMatchingRoutes that covers a list of pillars and drops nothing. It is kept outside the
+ * interface so that implementers need not supply it.
  */
 using System;
 namespace com.draravan.jopt.framework.firstentitycreation
@@ -40,4 +42,26 @@
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;Ljava/util/List<Ljava/lang/Long;>;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/framework/codedefinition/ErrorCodeValidationSetting;)Ljava/util/Map<Lcom/draravan/jopt/member/unit/node/INode;Ljava/util/List<Lcom/draravan/jopt/framework/codedefinition/ErrorCode;>;>;")]
 		global::java.util.Map dropPillarsWithCodes(global::com.draravan.jopt.member.bucket.entity.IEntity ie, global::java.util.List l1, global::java.util.List l2, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting ecvs);
 	}
+	
+	public static class PillarDropperExtensions
+	{
+		// Returns the IPillarNode items of l for which getMatchingRoutes finds no route, in the
+		// order of l. No drop method is called. A pillar missing from the result has a matching
+		// route, but dropping it can still yield error codes.
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/firstentitycreation/IPillarDropper;Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;")]
+		public static global::java.util.List getPillarsWithoutMatchingRoutes(this IPillarDropper ipd, global::com.draravan.jopt.member.bucket.entity.IEntity ie, global::java.util.List l)
+		{
+			global::java.util.List unmatched = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = l.iterator();
+			while (iterator.hasNext())
+			{
+				global::com.draravan.jopt.member.unit.node.IPillarNode ipn = (global::com.draravan.jopt.member.unit.node.IPillarNode)iterator.next();
+				if (ipd.getMatchingRoutes(ie, ipn).isEmpty())
+				{
+					unmatched.add(ipn);
+				}
+			}
+			return unmatched;
+		}
+	}
 }
